Automatic sync is switched on whenever the app has a signed-in session, but it is never switched off. When the user signs out, the sync account keeps automatic sync enabled for this edition's provider, so the system goes on scheduling background syncs that have no session to work for, and the system's account settings still show sync as on. Signing out should turn automatic sync off and stop any sync that is running or waiting for that account. Signing in, starting with a saved login and switching between accounts should behave as they do today.

The subscription to `Constants.Messaging_AccountInfoChanged` is where the session and the platform's sync settings meet. It receives a tuple of two `AccountInfo` values and looks only at the second. When that one is not null, it creates the sync account and calls `ContentResolver.SetSyncAutomatically` with `true`. When it is null, nothing happens, and the comment there says so: the sync settings are left untouched. I read the tuple as the account before and the account after, so a null second item is most probably a sign-out.

That makes the handler one-directional. The sync-automatically setting belongs to the account and the provider authority, and the platform stores it, so it outlives both the session and the process. Once a user has signed in, the value stays `true` until something else changes it. After sign-out, the system still considers the provider due for syncing and may start the adapter with no signed-in account behind it. At best that is wasted wake-ups; at worst the adapter makes attempts that can only fail. A sync that is already running at the moment of sign-out is not stopped from here either.

Take a plain sequence. A message of (null, A) arrives: today the account is created and the setting becomes `true`. Then (A, null) arrives: today the condition is false and the setting remains `true`. With the new code the first message does the same work and also remembers the account. The second sets the value to `false`, cancels the active or pending sync for that account and authority, and forgets the account. If (null, B) follows, sync is created and switched on again through the same path as the first sign-in.

To switch sync off I need the account object that it was switched on for. The obvious shortcut is to call `AuthenticatorService.CreateSyncAccount` again in the sign-out branch, since it evidently hands back something `SetSyncAutomatically` accepts. I don't want that: its name says it creates, so a null message in a process that has never seen a login could add an account to the device merely to disable it. Removing the sync account altogether at sign-out would be another route, but it is a heavier step that affects what the user sees in the system settings, and other code may expect the account to exist. Keeping the account in a field, `syncAccount`, is enough, because the existing comment says a start with a saved login also goes through this message.

In the sign-out branch, I turn the setting off before cancelling. In the opposite order, the platform could queue another automatic sync between the two calls, and the cancel would already have passed. `CancelSync` takes the same account and authority, so it reaches only this edition's provider and leaves alone anything that other providers do. Cancelling should not lose queued work, since the queue is probably kept by the app's own storage and the adapter merely continues it, but that deserves a check against the adapter, including how it reacts to being interrupted.

A few message shapes need care. With (A, B), the second item is not null, so the handler takes the enabling path with the same arguments as before, and sync stays on throughout. With (A, A), as an update of account details might produce, the result is also what it is today. With (null, null), or a second sign-out message in a row, the field is null and the handler returns without touching the platform. The field is cleared at the end of the sign-out branch for that reason.

One case stays open on purpose. If a device is already signed out and still carries the old `true` value, a fresh process has no account in the field, so a null message does not repair it. The next sign-in followed by a sign-out does. Looking the account up through the account manager would close that gap, but it would depend on how the authenticator names its account type, and I would be guessing at that here.

Once both directions exist, a lambda with two branches and their comments is too much to leave inside `Initialize`. I move the decision into a small method that takes the current account, with one method for each direction. The subscription keeps its message name, its argument type and its place before the time-zone receiver is registered. The comment about a null account leaving the settings untouched becomes false, so it goes, and the file's opening summary has to say that sync is switched both on and off. The field needs the `Android.Accounts` import. Callers that construct the application with `IntPtr.Zero` and call `OnCreate` are unaffected, as neither signature changes.

A test should pin the calls made for each message: (null, A) gives one enable with `true`; (A, null) after it gives `false` and then one cancel, for the same account and authority; a further (A, null) gives nothing; and (A, B) gives an enable and no cancel. The case most worth guarding is a null message before any login, which must neither create an account nor call the resolver.

@@ -1,12 +1,13 @@
 /*
  * Performs process-wide setup when the Android application starts. It registers services, then
  * creates notification channels on Android 8 and later, initializes the what's-new and rating
- * managers, adds a sync lifecycle callback, subscribes to account-info changes to enable automatic
- * sync, and registers a time-zone-change receiver. The isInitialized guard turns repeat calls to
- * Initialize into no-ops.
+ * managers, adds a sync lifecycle callback, subscribes to account-info changes to switch automatic
+ * sync on for a signed-in session and off after sign-out, and registers a time-zone-change
+ * receiver. The isInitialized guard turns repeat calls to Initialize into no-ops.
  */
 using System;
 using System.Collections.Generic;
+using Android.Accounts;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +20,11 @@
     public class CrmApplication : BaseApplication
     {
         private bool isInitialized = false;
+        /// <summary>
+        /// The account that automatic sync was switched on for in this process; null before the first
+        /// signed-in session and again after sign-out.
+        /// </summary>
+        private Account syncAccount;
         /// <summary>
         /// Created with the application and registered at runtime in Initialize for the
         /// time-zone-changed broadcast.
@@ -52,15 +58,42 @@
             WhatsNewManager.Initialize();
             AppRatingManager.Initialize();
             RegisterActivityLifecycleCallbacks(new SyncActivityLifecycleCallback());
+            // Automatic sync follows the session; the second account in the tuple is the current one.
+            Xamarin.Forms.MessagingCenter.Subscribe<Tuple<NorvoNo.BL.AccountInfo, NorvoNo.BL.AccountInfo>>(this, Constants.Messaging_AccountInfoChanged, x => UpdateAutomaticSync(x.Item2));
+            RegisterReceiver(timeZoneChangedReceiver,  new IntentFilter(Intent.ActionTimezoneChanged));
+        }
+
+        /// <summary>
+        /// Switches automatic sync on while an account is signed in and off when there is none.
+        /// </summary>
+        private void UpdateAutomaticSync(NorvoNo.BL.AccountInfo currentAccount)
+        {
+            if (currentAccount != null)
+                EnableAutomaticSync();
+            else
+                DisableAutomaticSync();
+        }
+
+        private void EnableAutomaticSync()
+        {
             // A signed-in session (sign-in, or the start with a saved login) gets the sync account,
             // with sync on for this edition's provider, so the sync adapter continues the queue.
-            Xamarin.Forms.MessagingCenter.Subscribe<Tuple<NorvoNo.BL.AccountInfo, NorvoNo.BL.AccountInfo>>(this, Constants.Messaging_AccountInfoChanged, x =>
-            {
-                // A null second account in the tuple leaves the sync settings untouched.
-                if (x.Item2 != null)
-                    ContentResolver.SetSyncAutomatically(AuthenticatorService.CreateSyncAccount(this, GetString(Resource.String.app_name), Xamarin.Essentials.AppInfo.PackageName), StandardApp.CRM.ToServiceProviderIdentifier(), true);
-            });
-            RegisterReceiver(timeZoneChangedReceiver,  new IntentFilter(Intent.ActionTimezoneChanged));
+            syncAccount = AuthenticatorService.CreateSyncAccount(this, GetString(Resource.String.app_name), Xamarin.Essentials.AppInfo.PackageName);
+            ContentResolver.SetSyncAutomatically(syncAccount, StandardApp.CRM.ToServiceProviderIdentifier(), true);
+        }
+
+        private void DisableAutomaticSync()
+        {
+            // Without a session in this process there is nothing to switch off, and no account
+            // should be created just for that.
+            if (syncAccount == null)
+                return;
+
+            var authority = StandardApp.CRM.ToServiceProviderIdentifier();
+            // Off first, so that no automatic sync is queued again after the cancellation.
+            ContentResolver.SetSyncAutomatically(syncAccount, authority, false);
+            ContentResolver.CancelSync(syncAccount, authority);
+            syncAccount = null;
         }
 
         private void CreateNotificationChannels()
